Copying a map markup should give a faithful copy or none at all. Today the labels on copied shapes depend on whichever drawing shape is active in the tool: lines and areas can lose their text, and leak points can be relabelled. Areas made of several rings come back as one ring. If copying fails midway, a half-filled markup stays behind.

Copies should keep every source label and ring. After a failure, everything stored for the copy should be gone and the source markup selected again. If that cleanup fails too, the warning should say so.

The copy action promises a duplicate of a markup, but three separate things in it work against that. Labels are decided by the state of the drawing tool, area geometry is flattened, and a failure in the middle leaves a partial result in the tables. I treat these as one problem, because all of them mean that what the user gets is not the markup they asked to copy.

The label problem is the easiest to trigger. The line clone copies its label text only when CurrentMapMarkupShape is DimensionLine, and the area clone only when it is ZeroLeakPattern. Neither condition looks at the feature being cloned. A dimension line labelled "12 ft" keeps its text if the tool happens to be set to dimension lines, and otherwise the label field of the clone is simply never set. Nothing tells the user that the text is missing.

Points go wrong in the opposite direction. The label is first copied from the source and then, if the tool is on NonZeroLeakPoint, overwritten. Take a point labelled "C" with AToZChecked on, where GetAToZValue hands back "A": the clone is labelled "A". With AToZChecked off and LeakPercentage at 5, the same clone is labelled "5" followed by PctGasLEL. Under the new lines it is "C" in both cases, because only the source is read.

The overwrite has two further effects. A point with no label at all picks one up, and since the null check just below decides between the point table and the text table, the clone is then stored in the text table rather than beside its original kind. And when GetAToZValue comes back empty, the method throws, so a copy that needs no new letters fails because the letters have run out. Reading only the source removes both. It also raises no risk of duplicate letters within the new markup beyond what the source already has.

I could have tried to work out each source feature's own shape type and kept the conditions against that. It would need a mapping from stored symbols back to shape types, and the result would be no better: if the source has a label, the copy should have it, and if it has none, copying null says exactly that. The point clone already copies its label without testing for null, so carrying a null across is established behaviour here.

Since symbol, markup GlobalId, creator, creation date, comments and now label are handled identically for all three kinds, I put them in one method, CopyRelatedAttributes. The three clone methods drifted apart precisely on the label, and a single place for the rule makes that harder to repeat. Rotation stays in the point method, because only that one sets it. The clone methods keep their signatures and return values. They are private, but other parts of this partial class might call them, and any such call would also stop getting tool-based labels, so that still has to be checked.

For geometry, the polygon branch walks every part and pours all points into one list, then builds a polygon from that list. Consider an area with an outer ring through (0,0), (0,10), (10,10), (10,0) and a hole through (4,4), (6,4), (6,6), (4,6). The present lines produce a single ring that runs through the outer corners and then straight on into the hole's corners, so the hole is no longer a hole and the boundary gains connecting edges nobody drew. Under the new lines the polygon has the same two rings as the source.

The polyline branch directly above already shows the remedy: it passes Parts to the constructor. Doing the same for Polygon keeps the rings separate and needs no loop. It also stops rebuilding each point from X and Y alone, so whatever else the segments carry, such as the spatial reference, comes along instead of being dropped. The clone still gets its own geometry object, which is what that method is for.

The failure case needs more care. The new markup is added straight to m_MapMarkupFeatureTable, the list is reloaded, and only afterwards are the related features cloned one at a time. If the third of five clones throws, the catch logs the error and tells the user to try again, while the new markup and two shapes stay stored. Trying again with the same name then probably runs into the markup that was left behind, since MapMarkups already holds that title after the reload.

Preparing every clone in memory before writing would narrow that window but not close it, because the writes themselves can fail, and the clones need the GlobalId that is read from the added markup. So I undo instead. The handler remembers the new markup once AddFeatureAsync has returned, and on an exception RemoveFailedCopy deletes whatever carries its GlobalId. If the exception comes before that point, for example from a cancelled or broken prompt, the remembered feature is null and there is nothing to undo.

I find the shapes by querying the point, text, line and area tables for the new GlobalId rather than by keeping a list of added clones. A text clone is created from the point table and stored in the text table, so a list would also have to record the destination of each one. A query covers a clone that was stored just before ResetMapMarkupExtent threw as well. The clause uses the upper-case, braced form, which I take to be how these link values are stored, given that every link is set from a Guid through the same field name. That is worth confirming against the real tables.

The order of the cleanup matters. Shapes go first and the markup last, so an interrupted cleanup leaves a markup that still owns its remaining shapes, not orphaned shapes with no owner. Then the list is reloaded and the source markup is selected again, because the selection has probably moved to the copy by then and that copy no longer exists. All of this finishes before the warning appears, so the advice to try again is sound when the user reads it.

Cleanup can fail as well, most likely for the same reason the copy did. RemoveFailedCopy catches and logs its own exception and returns false, so nothing escapes from an async void handler and the original warning still appears. In that case the warning gains a sentence saying that part of the copy may still be listed. When the cleanup succeeds, the text is exactly the present one.

Tests should pin the results rather than the steps. Copying a markup with a labelled line, a labelled area, a labelled point and an unlabelled point should give equal labels, and the unlabelled point should land in the point table, whatever CurrentMapMarkupShape is set to; NonZeroLeakPoint is the setting that matters most. A two-ring area should come back with two parts. And with a clone forced to throw after one shape has been stored, no row should carry the new GlobalId, the new title should be absent from MapMarkups, and the source should be selected.

@@ -5,6 +5,8 @@
  * or it warns and stops. Sharing keeps the choices in two places: a pipe-joined string on the
  * markup feature and one row per recipient in the sharing table. Copying adds a new markup record,
  * reselects it, then clones each related point, text, line or area feature under the new GlobalId.
+ * Each clone keeps its source's label and all parts of its geometry. If any step of a copy fails,
+ * everything stored for that copy is removed again.
  */
 using System;
 using System.Collections.Generic;
@@ -138,10 +140,15 @@
         /// <summary>
         /// Command handler whose parameter is the GlobalId of the markup to copy. It asks for a
         /// unique name within the title field's length, adds a new markup whose geometry is the
-        /// source's bounding rectangle, and then clones each related feature into it.
+        /// source's bounding rectangle, and then clones each related feature into it. When a step
+        /// fails, the new markup and its clones are removed and the source is selected again.
         /// </summary>
         private async void CopyMapMarkup(object parameter)
         {
+            // Stays null until the new markup is stored, which tells the catch block whether there
+            // is anything to undo.
+            Feature storedMarkup = null;
+
             try
             {
                 await SetSelectedMapMarkup((Guid)parameter, true);
@@ -203,6 +210,7 @@
                 // The new markup is added straight to its table and the list is reloaded, so
                 // MapMarkups contains the new title for the lookup below.
                 await m_MapMarkupFeatureTable.AddFeatureAsync(mmFeat);
+                storedMarkup = mmFeat;
                 await DisplayMapMarkups();
 
                 // The source's related features must be captured before the selection moves,
@@ -217,7 +225,7 @@
 
                 // Each related feature is cloned by geometry type, and the clone is added to the
                 // new markup's RelatedFeatures. Any other geometry type is skipped. If a clone
-                // throws, the loop stops and features already added remain.
+                // throws, the loop stops and the catch block removes what was already added.
                 foreach (Feature existingFeature in existingFeatures)
                 {
                     if (existingFeature.Geometry.GeometryType == GeometryType.Point)
@@ -240,11 +248,70 @@
             catch (Exception ex)
             {
                 nlogLogger.Error(ex, ex.Message);
-                EFMessenger.warningMsg("Could not copy map markup. Please try again. For details see the log. If the problem persists, contact your administrator.");
+
+                // The incomplete copy is removed before the warning is shown, so its name is free
+                // again by the time the user is asked to retry.
+                bool cleanedUp = await RemoveFailedCopy(storedMarkup, parameter);
+
+                string warning = "Could not copy map markup. Please try again. For details see the log. If the problem persists, contact your administrator.";
+                if (!cleanedUp)
+                {
+                    warning = warning + Environment.NewLine + Environment.NewLine + "Part of the incomplete copy could not be removed and may still be listed.";
+                }
+
+                EFMessenger.warningMsg(warning);
             }
             finally
             {
                 IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a copy that failed partway: deletes every related feature linked to the new
+        /// markup, then the markup itself, reloads the list and selects the source again. The
+        /// parameter is the GlobalId of the source markup. Returns false when the cleanup itself
+        /// fails, and true when it succeeds or nothing had been stored.
+        /// </summary>
+        private async Task<bool> RemoveFailedCopy(Feature storedMarkup, object parameter)
+        {
+            if (storedMarkup == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                Guid copyGlobalId = (Guid)storedMarkup.GetAttributeValue("GLOBALID");
+                string whereClause = m_MapMarkupGlobalIdFieldName + " = '{" + copyGlobalId.ToString().ToUpper() + "}'";
+
+                // The tables are queried instead of trusting a list of clones, so a feature that
+                // was stored just before the failure is found as well.
+                FeatureQueryResult points = await m_LocalGeodatabaseStallion.QueryFeatureTable(m_MapMarkupPointFeatureTable, whereClause);
+                await m_LocalGeodatabaseStallion.DeleteFeature(m_MapMarkupPointFeatureTable, points.ToArray());
+
+                FeatureQueryResult texts = await m_LocalGeodatabaseStallion.QueryFeatureTable(m_MapMarkupTextFeatureTable, whereClause);
+                await m_LocalGeodatabaseStallion.DeleteFeature(m_MapMarkupTextFeatureTable, texts.ToArray());
+
+                FeatureQueryResult lines = await m_LocalGeodatabaseStallion.QueryFeatureTable(m_MapMarkupLineFeatureTable, whereClause);
+                await m_LocalGeodatabaseStallion.DeleteFeature(m_MapMarkupLineFeatureTable, lines.ToArray());
+
+                FeatureQueryResult areas = await m_LocalGeodatabaseStallion.QueryFeatureTable(m_MapMarkupAreaFeatureTable, whereClause);
+                await m_LocalGeodatabaseStallion.DeleteFeature(m_MapMarkupAreaFeatureTable, areas.ToArray());
+
+                // The markup goes last, so an interrupted cleanup never leaves shapes without an
+                // owner.
+                await m_LocalGeodatabaseStallion.DeleteFeature(m_MapMarkupFeatureTable, new Feature[] { storedMarkup });
+
+                await DisplayMapMarkups();
+                await SetSelectedMapMarkup((Guid)parameter, true);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                nlogLogger.Error(ex, ex.Message);
+                return false;
             }
         }
 
@@ -312,20 +379,9 @@
 
             if (existingGeometry.GeometryType == GeometryType.Polygon)
             {
-                Polygon polygon = (Polygon)existingGeometry;
-                List<MapPoint> points = new List<MapPoint>();
-
-                // Every part's points go into one point list, so a polygon with several parts
-                // comes back as a single ring.
-                foreach (ReadOnlyPart part in polygon.Parts)
-                {
-                    foreach (MapPoint point in part.Points)
-                    {
-                        points.Add(new MapPoint(point.X, point.Y));
-                    }
-                }
-
-                return new Polygon(points);
+                // The parts are passed on as they are, so holes and separate pieces stay rings of
+                // their own.
+                return new Polygon(((Polygon)existingGeometry).Parts);
             }
 
             // Any geometry type other than point, polyline or polygon throws, and CopyMapMarkup's
@@ -343,75 +399,51 @@
             Feature newFeature = m_MapMarkupPointFeatureTable.CreateFeature();
             newFeature.Geometry = CopyGeometry(existingFeature.Geometry);
             newFeature.SetAttributeValue(m_RotationFieldName, existingFeature.GetAttributeValue(m_RotationFieldName));
+            CopyRelatedAttributes(existingFeature, newFeature, globalId);
+
+            // A feature with no label goes to the point table and one with a label goes to the
+            // text table, so label text decides where the clone is stored.
+            if (newFeature.GetAttributeValue(m_LabelTextFieldName) == null)
+            {
+                await m_LocalGeodatabaseStallion.AddFeature(m_MapMarkupPointFeatureTable, newFeature);
+            }
+            else
+            {
+                await m_LocalGeodatabaseStallion.AddFeature(m_MapMarkupTextFeatureTable, newFeature);
+            }
+
+            // The extent is reset after each clone, so a markup with many features resets it once
+            // per feature.
+            await ResetMapMarkupExtent();
+
+            return newFeature;
+        }
+
+        /// <summary>
+        /// Copies the attributes that points, texts, lines and areas have in common, and links the
+        /// clone to the new markup through globalId. The label always comes from the source
+        /// feature, whatever shape the tool is set to draw; a source without a label gives a clone
+        /// without one.
+        /// </summary>
+        private void CopyRelatedAttributes(Feature existingFeature, Feature newFeature, Guid globalId)
+        {
             newFeature.SetAttributeValue(m_SymbolFieldName, existingFeature.GetAttributeValue(m_SymbolFieldName));
             newFeature.SetAttributeValue(m_MapMarkupGlobalIdFieldName, globalId);
             newFeature.SetAttributeValue(m_CreatedByFieldName, existingFeature.GetAttributeValue(m_CreatedByFieldName));
             newFeature.SetAttributeValue(m_CreationDateFieldName, existingFeature.GetAttributeValue(m_CreationDateFieldName));
             newFeature.SetAttributeValue(m_CommentsFieldName, existingFeature.GetAttributeValue(m_CommentsFieldName));
             newFeature.SetAttributeValue(m_LabelTextFieldName, existingFeature.GetAttributeValue(m_LabelTextFieldName));
-
-            // The check is on the tool's current shape setting, not on the copied feature. While
-            // that shape is a non-zero leak point, the copied label is replaced with a fresh one.
-            if (CurrentMapMarkupShape == MapMarkupShapeType.NonZeroLeakPoint)
-            {
-                if (AToZChecked)
-                {
-                    // GetAToZValue returns an empty value once the letters run out. The throw then
-                    // ends the whole copy through CopyMapMarkup's handler.
-                    string label = await GetAToZValue();
-                    if (string.IsNullOrEmpty(label))
-                    {
-                        throw new Exception("Z was the last available Non-Zero Leak Point label.  No more labels can be added for this map markup ...");
-                    }
-
-                    newFeature.SetAttributeValue(m_LabelTextFieldName, label);
-                }
-                else
-                {
-                    // Without A-to-Z labelling, the label is the current leak percentage followed
-                    // by PctGasLEL.
-                    newFeature.SetAttributeValue(m_LabelTextFieldName, LeakPercentage.ToString() + PctGasLEL);
-                }
-            }
-
-            // A feature with no label goes to the point table and one with a label goes to the
-            // text table, so label text decides where the clone is stored.
-            if (newFeature.GetAttributeValue(m_LabelTextFieldName) == null)
-            {
-                await m_LocalGeodatabaseStallion.AddFeature(m_MapMarkupPointFeatureTable, newFeature);
-            }
-            else
-            {
-                await m_LocalGeodatabaseStallion.AddFeature(m_MapMarkupTextFeatureTable, newFeature);
-            }
-
-            // The extent is reset after each clone, so a markup with many features resets it once
-            // per feature.
-            await ResetMapMarkupExtent();
-
-            return newFeature;
-        }
-
-        /// <summary>
-        /// Clones a line feature with its symbol, creator, date and comments, and links it to the
-        /// new markup through globalId.
+        }
+
+        /// <summary>
+        /// Clones a line feature with its symbol, creator, date, comments and label, and links it
+        /// to the new markup through globalId.
         /// </summary>
         private async Task<Feature> CopyMapMarkupLine(Feature existingFeature, Guid globalId)
         {
             Feature lineFeature = m_MapMarkupLineFeatureTable.CreateFeature();
             lineFeature.Geometry = CopyGeometry(existingFeature.Geometry);
-            lineFeature.SetAttributeValue(m_SymbolFieldName, existingFeature.GetAttributeValue(m_SymbolFieldName));
-            lineFeature.SetAttributeValue(m_MapMarkupGlobalIdFieldName, globalId);
-            lineFeature.SetAttributeValue(m_CreatedByFieldName, existingFeature.GetAttributeValue(m_CreatedByFieldName));
-            lineFeature.SetAttributeValue(m_CreationDateFieldName, existingFeature.GetAttributeValue(m_CreationDateFieldName));
-            lineFeature.SetAttributeValue(m_CommentsFieldName, existingFeature.GetAttributeValue(m_CommentsFieldName));
-
-            // Label text is copied only while the tool's current shape is a dimension line;
-            // otherwise the clone has no label.
-            if (CurrentMapMarkupShape == MapMarkupShapeType.DimensionLine)
-            {
-                lineFeature.SetAttributeValue(m_LabelTextFieldName, existingFeature.GetAttributeValue(m_LabelTextFieldName));
-            }
+            CopyRelatedAttributes(existingFeature, lineFeature, globalId);
 
             await m_LocalGeodatabaseStallion.AddFeature(m_MapMarkupLineFeatureTable, lineFeature);
             await ResetMapMarkupExtent();
@@ -426,17 +458,7 @@
         {
             Feature polyFeature = m_MapMarkupAreaFeatureTable.CreateFeature();
             polyFeature.Geometry = CopyGeometry(existingFeature.Geometry);
-            polyFeature.SetAttributeValue(m_SymbolFieldName, existingFeature.GetAttributeValue(m_SymbolFieldName));
-            polyFeature.SetAttributeValue(m_MapMarkupGlobalIdFieldName, globalId);
-            polyFeature.SetAttributeValue(m_CreatedByFieldName, existingFeature.GetAttributeValue(m_CreatedByFieldName));
-            polyFeature.SetAttributeValue(m_CreationDateFieldName, existingFeature.GetAttributeValue(m_CreationDateFieldName));
-            polyFeature.SetAttributeValue(m_CommentsFieldName, existingFeature.GetAttributeValue(m_CommentsFieldName));
-
-            // Label text is copied only while the tool's current shape is a zero-leak pattern.
-            if (CurrentMapMarkupShape == MapMarkupShapeType.ZeroLeakPattern)
-            {
-                polyFeature.SetAttributeValue(m_LabelTextFieldName, existingFeature.GetAttributeValue(m_LabelTextFieldName));
-            }
+            CopyRelatedAttributes(existingFeature, polyFeature, globalId);
 
             await m_LocalGeodatabaseStallion.AddFeature(m_MapMarkupAreaFeatureTable, polyFeature);
             await ResetMapMarkupExtent();
